Dates that carry a UTC offset are not formatted by the upper-case text converter or by the full date-time converter without week day. Users see a raw timestamp with seconds and offset. Both should format these dates like plain ones, keeping the date's own clock time.

Both converters recognise only DateTime. In the upper-case one, a DateTimeOffset fails the type test, so the string parameter is ignored and the value goes through a bare ToString before being upper-cased. In FullDateTimeWithoutWeekDayConverter it drops to the same kind of fallback. That text carries seconds and an offset, and the bare ToString follows the thread's culture instead of the one the binding passes in, so the label can also be in the wrong language.

Take 4 March 2024 14:30 at +02:00, with British English as both the thread and binding culture. With parameter "MMM", the upper-case converter now gives roughly "04/03/2024 14:30:00 +02:00" where a month label is expected; it will give "MAR". The full converter gives the same kind of raw text today and will give "4 March 2024 14:30".

I add a DateTimeOffset branch after the DateTime one in each converter. Testing for IFormattable would be shorter, but it would also catch numbers and enums that have a parameter and change what they show, so I stay with the two date types. I also don't convert to the device's time zone: the DateTime branch formats the value as it stands, and a silent shift could move a date to the neighbouring day. The clock time shown is therefore the value's own, and a comment should say so because the offset disappears from the text. In the full converter the format string would now be needed twice, so it becomes a private constant.

A DateTimeOffset without a string parameter still takes the ToString path in the upper-case converter, as a DateTime does. DateTime, null and other values keep their results. A binding that relies on the raw offset text would notice the difference, which seems unlikely but is worth checking in the pages. Tests should pin both examples, a binding culture that differs from the thread's, an offset unlike the machine's own, and an unchanged DateTime result.

@@ -123,9 +123,12 @@
         /// <summary>A date is formatted with the parameter first (e.g. "MMM").</summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a DateTime paired with a string parameter is formatted first; other values use
-            // ToString. Upper-casing follows the binding's culture.
-            var text = value is DateTime d && parameter is string format ? d.ToString(format, culture) : value?.ToString();
+            // Only a DateTime or DateTimeOffset paired with a string parameter is formatted first,
+            // the latter in its own offset; other values use ToString. Upper-casing follows the
+            // binding's culture.
+            var text = value is DateTime d && parameter is string format ? d.ToString(format, culture)
+                : value is DateTimeOffset o && parameter is string offsetFormat ? o.ToString(offsetFormat, culture)
+                : value?.ToString();
             return text?.ToUpper(culture);
         }
     }
@@ -156,8 +159,15 @@
     /// <summary>Day, month, year and time, without the week day.</summary>
     public class FullDateTimeWithoutWeekDayConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is DateTime d ? d.ToString("d MMMM yyyy HH:mm", culture) : value?.ToString();
+        const string Format = "d MMMM yyyy HH:mm";
+
+        /// <summary>
+        /// A DateTimeOffset shows its own clock time: it is not converted to the device's time
+        /// zone, and the offset is left out. Any other value falls back to ToString.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is DateTime d ? d.ToString(Format, culture)
+            : value is DateTimeOffset o ? o.ToString(Format, culture) : value?.ToString();
     }
 
     /// <summary>The first message of a list of validation errors.</summary>
